The Aux7 options come as five prefixes, each with a matching prefix value, but the link between the two halves exists only in a comment and in the naming. Code that applies the prefixes has to spell out all five pairs itself, or lean on the numbering or the member names. Please make the pairing something code can ask for: given an Aux7 prefix option, find the option holding its value, and list all pairs in order. Options that are not prefixes should simply report no partner. Existing option numbers, names and keys must stay as they are.

The Aux7 block of MtsInterfaceOptionsValueType holds ten members that only make sense two at a time. Aux7Prefix1 carries the key Aux7.Prefix1, Aux7PrefixValue1 carries Aux7.PrefixValue1, and so on up to 5. A prefix without its value is half a setting, yet nothing in the type system says so. The summary above the block explains the arrangement to a person reading it, and that is all there is.

Anyone who wants to walk the pairs in code therefore has three choices today. They can write out the five pairs by hand, add one to the numeric value, or build the member name from text. Each of them repeats knowledge that belongs beside the members, and each has to be revisited when a pair is added. I expect code that consumes these settings does one of the three, though that still has to be checked.

The arithmetic is the tempting one, because the summary practically offers it: each prefix is even and its value is the next odd number. Taking Aux7Prefix3, which is 28, and adding one gives 29, Aux7PrefixValue3, which is right. Doing the same to Aux7PrefixValue3 gives 30, which is Aux7Prefix4, a perfectly valid member and the wrong answer. Nothing fails, so the mistake stays quiet. The header comment also warns that inserting or moving a member renumbers everything after it, so parity is a property of the current layout and no promise.

What I want is for the link to be declared on the prefix member itself. This enum already attaches data to its members through EnumValueData, so a second, small attribute fits the way the file works. PairedValueOptionAttribute takes one MtsInterfaceOptionsValueType and exposes it as ValueOption. Each of the five prefixes names its partner through it, using the real member, so renaming or deleting a value member without fixing the prefix stops the build.

I consider a switch over the five prefixes in a helper method as well. It would be shorter and would avoid reflection, but it puts the pairing in a second place, away from the members, and a sixth pair added to the enum would compile happily while the switch ignores it. With the attribute, the link sits on the line directly under the prefix's own key, where someone copying the pattern for a new pair meets it. I also leave EnumValueData alone: it serves every option here, its definition lives elsewhere, and widening it for five members would be a bigger change than this needs.

Two extension-class methods make the link usable. GetPairedValueOption looks up the enum field for the given option, reads the attribute if there is one, and returns the partner as a nullable option. GetPairedOptions goes through Enum.GetValues and yields a key/value pair for every option that has a partner, with the prefix as Key and the value option as Value. Enum.GetValues returns members in numeric order, so the pairs come out from 1 to 5 without any sorting of my own.

With the new members in place, Aux7Prefix3 returns Aux7PrefixValue3, the same answer the arithmetic gives. Aux7PrefixValue3 returns null where adding one gives Aux7Prefix4. Aux8ThirdPartyValue, which is 37, also returns null, while adding one to it would produce 38, a number with no member behind it. So the correct case is unchanged from what careful code computes, and the wrong cases become an explicit absence.

I choose null over an exception because most of the options have no partner, and asking about them is not an error. A caller looping over every option should be able to ask and move on. The same path covers a number cast to the enum with no member defined: its ToString is just the digits, GetField finds no field of that name, and the null-conditional access carries that through to a null result. The relation is deliberately one way, from prefix to value, since that is the direction needed to apply a prefix, and a value option asking for a partner gets null.

Compatibility matters more than usual here, because option numbers or keys may well be saved somewhere. No member is added, moved or given a number, so the ranges described in the header and the 24 and 25 quoted in the summary remain correct. Every Name and KeyValue stays character for character as it is. The new attribute and the extension class sit after the enum, in the same namespace, so they do not disturb its declaration order.

One thing deserves a look before this goes in. The prefix members now carry two attributes where they had one. Code that reads EnumValueData probably asks for it by type, and then it sees no difference. Code that takes whichever attribute comes first, without filtering, would be at risk on those five members, so I would check the shared reader once.

On the supporting side, the file needs System for Attribute and Enum, System.Collections.Generic for the pair sequence, and System.Reflection for the generic GetCustomAttribute call. The reflection cost is small and is paid only when someone asks; listing all pairs touches each member once. I do not add a cache, as settings of this kind are probably read rarely, and a stored table would be extra state for little gain. The header comment and the Aux7 summary each gain a line or two pointing at the declared link, so that readers stop treating the parity as the contract.

Tests should pin down the whole list: GetPairedOptions yields exactly five entries, in order, from Aux7Prefix1 with Aux7PrefixValue1 to Aux7Prefix5 with Aux7PrefixValue5. That catches a partner mistyped on one prefix, which the compiler cannot see because any member is accepted there. Beside it, GetPairedValueOption should return null for a value option such as Aux7PrefixValue1, for an unrelated one such as Aux8ThirdPartyValue, and for an undefined number such as 38. A check that Aux7Prefix1 is still 24 and Aux8ThirdPartyValue still 37 guards the numbering.

@@ -4,7 +4,12 @@
  * declaration order, and inserting or moving a member renumbers everything after it. The members
  * fall into groups: folder options, Sales.InvoiceHeader and Recharge.InvoiceHeader fields,
  * Recharge and vessel defaults, IND_ settings, five Aux7 prefix pairs and four Aux8 values.
+ * Each Aux7 prefix also names its value option through PairedValueOption, and the extension class
+ * at the end of the file reads that link.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Accounts
@@ -75,25 +80,32 @@
         /// <summary>
         /// The Aux7 options come in numbered pairs, PrefixN followed by PrefixValueN, for N from 1
         /// to 5. Each prefix has an even value and its paired value the next odd one; for example,
-        /// Aux7Prefix1 is 24 and Aux7PrefixValue1 is 25.
+        /// Aux7Prefix1 is 24 and Aux7PrefixValue1 is 25. Code should not rely on that numbering:
+        /// PairedValueOption on each prefix declares its partner, and GetPairedValueOption returns
+        /// it.
         /// </summary>
         [EnumValueData(Name = "Aux7 Prefix 1", KeyValue = "Aux7.Prefix1")]
+        [PairedValueOption(MtsInterfaceOptionsValueType.Aux7PrefixValue1)]
         Aux7Prefix1,
         [EnumValueData(Name = "Aux7 Prefix Value 1", KeyValue = "Aux7.PrefixValue1")]
         Aux7PrefixValue1,
         [EnumValueData(Name = "Aux7 Prefix 2", KeyValue = "Aux7.Prefix2")]
+        [PairedValueOption(MtsInterfaceOptionsValueType.Aux7PrefixValue2)]
         Aux7Prefix2,
         [EnumValueData(Name = "Aux7 Prefix Value 2", KeyValue = "Aux7.PrefixValue2")]
         Aux7PrefixValue2,
         [EnumValueData(Name = "Aux7 Prefix 3", KeyValue = "Aux7.Prefix3")]
+        [PairedValueOption(MtsInterfaceOptionsValueType.Aux7PrefixValue3)]
         Aux7Prefix3,
         [EnumValueData(Name = "Aux7 Prefix Value 3", KeyValue = "Aux7.PrefixValue3")]
         Aux7PrefixValue3,
         [EnumValueData(Name = "Aux7 Prefix 4", KeyValue = "Aux7.Prefix4")]
+        [PairedValueOption(MtsInterfaceOptionsValueType.Aux7PrefixValue4)]
         Aux7Prefix4,
         [EnumValueData(Name = "Aux7 Prefix Value 4", KeyValue = "Aux7.PrefixValue4")]
         Aux7PrefixValue4,
         [EnumValueData(Name = "Aux7 Prefix 5", KeyValue = "Aux7.Prefix5")]
+        [PairedValueOption(MtsInterfaceOptionsValueType.Aux7PrefixValue5)]
         Aux7Prefix5,
         [EnumValueData(Name = "Aux7 Prefix Value 5", KeyValue = "Aux7.PrefixValue5")]
         Aux7PrefixValue5,
@@ -111,4 +123,48 @@
         [EnumValueData(Name = "Aux8 Third Party Value", KeyValue = "Aux8.ThirdPartyValue")]
         Aux8ThirdPartyValue
     }
+
+    /// <summary>
+    /// Names the option that holds the value belonging to the annotated prefix option.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PairedValueOptionAttribute : Attribute
+    {
+        public PairedValueOptionAttribute(MtsInterfaceOptionsValueType valueOption)
+        {
+            ValueOption = valueOption;
+        }
+
+        public MtsInterfaceOptionsValueType ValueOption { get; }
+    }
+
+    public static class MtsInterfaceOptionsValueTypeExtensions
+    {
+        /// <summary>
+        /// Returns the option that holds the value for a prefix option, or null when the option
+        /// has no partner. The link runs one way, so a value option also returns null.
+        /// </summary>
+        public static MtsInterfaceOptionsValueType? GetPairedValueOption(this MtsInterfaceOptionsValueType option)
+        {
+            var field = typeof(MtsInterfaceOptionsValueType).GetField(option.ToString());
+            var pair = field?.GetCustomAttribute<PairedValueOptionAttribute>();
+            return pair?.ValueOption;
+        }
+
+        /// <summary>
+        /// Lists every prefix option (Key) with its value option (Value), in the numeric order of
+        /// the prefix options.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<MtsInterfaceOptionsValueType, MtsInterfaceOptionsValueType>> GetPairedOptions()
+        {
+            foreach (MtsInterfaceOptionsValueType option in Enum.GetValues(typeof(MtsInterfaceOptionsValueType)))
+            {
+                var valueOption = option.GetPairedValueOption();
+                if (valueOption.HasValue)
+                {
+                    yield return new KeyValuePair<MtsInterfaceOptionsValueType, MtsInterfaceOptionsValueType>(option, valueOption.Value);
+                }
+            }
+        }
+    }
 }
